The popup control forgets what the host page gives it. A Title, Width or Tag assigned from the host page's own load handler is silently replaced, moments later, by the value the popup had at initialisation. A title or width assigned in a button handler is likewise lost on the next postback. Whatever the host assigns last should stay: within the request for all three, and across postbacks for Title and Width until they are set again. The popup must also stop overwriting Tag during load. Popups whose values are never assigned in code should behave as they do now.

Page_Init copies Tag, Title and Width into ViewState under keys of the same name, and Page_Load copies those entries back. The setters of these three properties write only to dg, or to the Literal inside it, and never to the ViewState entry. So the entry is a photograph taken at Init, and Page_Load applies that photograph no matter what has been assigned since.

The order of ASP.NET events turns this into a visible fault. Init runs on child controls before their parent, but Load runs on the page before the controls it contains. A host that assigns a title in its own load handler therefore does so after the popup's snapshot and before the popup's restore. The assignment succeeds, reads back correctly for a moment, and is then undone. Several pages of the program assign Title from code, and at least one assigns a Width of 500 for a long role list, so this is probably a path that matters.

Postbacks have a second version of the same fault. A control's ViewState begins tracking changes only once its Init has finished, so what Page_Init writes is not marked for saving. If a click handler changes the title, the Literal saves its own Text, and the next request restores it, but Page_Load then writes the fresh Init value over it. The popup defeats persistence that the Literal already provides.

Take a popup declared with Width 300 whose host assigns 500 in its load handler. Under the present lines, Page_Init stores 300, the setter puts 500 on dg, and Page_Load reads 300 and puts that back, so the dialog renders at 300. With the setter also writing the entry, it holds 500 by the time Page_Load reads it, and dg stays at 500. A title going from "Add" in markup to "Edit" in a click handler works out the same way on the following postback: today it returns to "Add", while afterwards the saved entry replaces the Init copy and "Edit" is what gets applied.

So Title and Width should keep their entries current from their setters. A string and an int are always safe to save in ViewState, and Page_Load already reads these exact keys, so the existing mechanism starts telling the truth instead of being replaced. I could simply drop the restore for both and trust the targets to remember. The Literal would, but whether dg saves its width is something I would have to check first, and writing the entry here makes the answer irrelevant.

Tag needs different treatment because it is typed as object. Writing it to ViewState from the setter would oblige every tag to be serializable, and a host that today passes something that is not would then fail when the page state is saved. Since the only harm comes from the write-back, I take Tag out of both the snapshot and the restore and leave it with dg. The last assignment then holds for the rest of the request, and if dg saves its own tag, which it probably does, that value is no longer trampled after a postback either.

There is a trap in the restore itself. If Page_Load kept going through the Title and Width setters, every load would write the entries while tracking is on, and even a value never touched by the host would be saved. A popup created in code with a new title on each request, assigned before it joins the page, would then find the title saved by the first request winning over the new one. Assigning directly to the Literal and to dg avoids this: only a value set after Init is carried forward, and untouched popups still take their Init value on each request as they do now.

That gives the Literal lookup a third user, so I want it in one private property rather than a third copy. It keeps the same as-cast, so a dialog without a titleText Literal still fails with a null reference when its text is read or set. The casts in Page_Load remain valid too: Page_Init still stores an int under Width, and the setter can only store an int there.

One consequence is worth stating plainly. A host that widens the dialog under some condition and never narrows it will now keep the wider value on later postbacks, because it remains the last value assigned. That is how a server control property normally behaves, and a host wanting the old width back can assign it. The comments that describe Tag travelling through ViewState also become false, so they have to change along with the behaviour.

A test page should pin four things: Title, Width and Tag assigned in the host's load handler are still there at render; Title and Width assigned in a click handler survive a further postback that assigns nothing; a popup left alone shows its markup values on every request; and a tag that cannot be serialized does not make this control's own ViewState fail to save. The fourth guards against one of the two tempting shortcuts, storing Tag alongside the others; the third would pass even with the other, restoring through the setters, since the value saved would be the same markup value.

@@ -2,8 +2,10 @@
  * Wraps an inner dialog control, dg, as a popup. Tag, title, width and content are passed through
  * to dg. The client script hooks and display flags are kept in ViewState, with fallbacks of an
  * empty string, false, or true for HideOnOkClientClick. Page_Init first instantiates
- * ContentTemplate into dg and then writes every property value into ViewState. Page_Load reads
- * those same keys back into the properties, so its casts depend on what Page_Init wrote. The host
+ * ContentTemplate into dg and then writes every property value except Tag into ViewState. The
+ * Title and Width setters keep their entries current after that, so Page_Load applies the latest
+ * value rather than the initial one. Its casts depend on what Page_Init wrote. Tag is held by dg
+ * alone and is not written back during Load. The host
  * page drives the dialog through InitDialog, which clears OkClicked and calls
  * initDlg.PerformClick, and it listens to InitDlgClicked, OkClick and CancelClick, which the
  * button handlers forward unchanged.
@@ -28,8 +30,8 @@
         {
             set
             {
-                // The value lives only on dg; it survives between Init and Load through the
-                // ViewState key "Tag" copied by Page_Init and Page_Load.
+                // The value lives only on dg. It can be any object, serializable or not, so it is
+                // not copied into this control's ViewState, and Page_Load leaves it alone.
                 dg.Tag = value;
             }
             get
@@ -45,16 +47,22 @@
         {
             set
             {
-                // Requires dg to contain a Literal with ID titleText; if FindControl finds none,
-                // or finds another control type, the as-cast gives null and the next line throws.
-                Literal l = dg.FindControl( "titleText" ) as Literal;
-                l.Text = value;
-            }
-            get
-            {
-                Literal l = dg.FindControl( "titleText" ) as Literal;
-                return l.Text;
-            }
+                TitleLiteral.Text = value;
+                // Keeps the entry that Page_Load applies up to date; without this a title set
+                // after Page_Init would be replaced by the initial one.
+                ViewState[ "Title" ] = value;
+            }
+            get
+            {
+                return TitleLiteral.Text;
+            }
+        }
+
+        // Requires dg to contain a Literal with ID titleText; if FindControl finds none, or finds
+        // another control type, this gives null and reading or setting its Text throws.
+        private Literal TitleLiteral
+        {
+            get { return dg.FindControl( "titleText" ) as Literal; }
         }
 
         /// <summary>
@@ -65,6 +73,8 @@
             set
             {
                 dg.Width = value;
+                // As with Title, Page_Load applies this entry, so it has to follow the setter.
+                ViewState[ "Width" ] = value;
             }
             get
             {
@@ -160,10 +170,9 @@
             // dg already exist when Title and the other getters run.
             if ( ContentTemplate != null )
                 ContentTemplate.InstantiateIn( dg );
-            // Each current value is stored under a key of the same name; for the ViewState-backed
-            // properties this rewrites the held value, with its default filled in if it was unset
-            // (an unset HideOnOkClientClick is stored as true).
-            ViewState[ "Tag" ] = this.Tag;
+            // Each current value except Tag is stored under a key of the same name; for the
+            // ViewState-backed properties this rewrites the held value, with its default filled in
+            // if it was unset (an unset HideOnOkClientClick is stored as true).
             ViewState[ "Title" ] = this.Title;
             ViewState[ "Width" ] = this.Width;
             ViewState[ "OnOkClientClick" ] = this.OnOkClientClick;
@@ -179,12 +188,14 @@
         /// </summary>
         protected void Page_Load( object sender , EventArgs e )
         {
-            this.Tag = ViewState[ "Tag" ];
+            // Title and Width go straight to their targets, not through the setters: writing the
+            // entries here would mark even an initial value for saving, and it would then win over
+            // a new initial value on the next postback.
             // The as-cast turns a missing title into null, which is then assigned to the Literal.
-            this.Title = ViewState[ "Title" ] as string;
+            TitleLiteral.Text = ViewState[ "Title" ] as string;
             // An unboxing cast that relies on an int stored under Width; a missing entry would
             // throw here.
-            this.Width = (int) ViewState[ "Width" ];
+            dg.Width = (int) ViewState[ "Width" ];
             this.OnOkClientClick = ViewState[ "OnOkClientClick" ] as string;
             this.OnCancelClientClick = ViewState[ "OnCancelClientClick" ] as string;
             this.ClientOriented = ViewState[ "ClientOriented" ] as string;
